FakeClip always delivers a spoken clip as exactly one audio delta followed by exactly one transcript delta. A real voice model streams both in many small pieces, so the tests never check that SetupVoice joins pieces correctly. A name split across transcript deltas, audio cut mid-stream, or a quiet clip whose only loud sample sits in the first piece could all go wrong without any test failing. The fake should be able to stream a clip in several interleaved pieces. Tests should show that a prompt, a welcome and a quiet clip behave exactly as when the clip arrives whole.

FakeClip plays the voice model in these tests. When SetupVoice sends session.commentary.append, FakeClip fills [Name] into the «…» span and calls Speak. Speak builds 24000 bytes of sine-wave PCM, adds a single click when the clip is quiet, and then queues two server events: one session.output_audio.delta carrying the whole buffer as base64, and one session.output_transcript.delta carrying the whole text. Every clip in the tests arrives in that shape, with one audio event and then one transcript event.

That shape is easier than what SetupVoice has to handle in real use. A streaming model sends many small audio deltas, and its transcript deltas arrive in fragments that can fall between them. SetupVoice has several jobs that depend on the whole stream. It builds a WAV from the audio, posted as voiceAudio. For a welcome it works out which catalog name was spoken, posted as voiceIdentity and stored in Os1Identity. It also decides whether the recording was too quiet. Each of these can go wrong in ways that show only when data comes in pieces. Examples are keeping just the last audio delta, matching the name against a single transcript fragment, or measuring loudness per delta. The current fake cannot show any of these faults.

I want FakeClip to accept a number of pieces. Speak should then cut the clip into that many audio deltas, and after each one queue the matching share of the transcript. The default stays at one piece, so every existing construction, such as new FakeClip(), new FakeClip(loudness: 60) and new FakeClip(waitForCue: true), keeps its meaning. The new parameter goes last in the constructor with a default of 1. The existing calls use named arguments or none, so they still compile unchanged.

The audio has to be cut at sample boundaries. If a 16-bit sample were split across two deltas, a correct SetupVoice could still get it right, but that would test something other than what I intend. So I work in samples. There are pcm.Length / 2 samples, 12000 in this buffer. Piece k covers samples from samples * k / pieces up to samples * (k + 1) / pieces, and I double both ends to get byte offsets. Integer division makes the slices cover the buffer with no gaps and no overlap. With pieces = 7, the first slice runs from sample 0 to sample 1714, which is bytes 0 to 3428. The last slice ends exactly at byte 24000.

The transcript uses the same formula on characters. A short text may have fewer characters than there are pieces, and some shares would then be empty. I skip those, except on the last piece, which always sends its share. This keeps pieces = 1 byte-for-byte identical to the current behaviour. Today, even an empty text produces one transcript delta after the audio. With one piece, the single loop pass sends the whole buffer, then the whole text, because it is also the last piece. As an example, take the text "Bo" with seven pieces. Pieces 0 to 2 get empty shares and are skipped. Piece 3 gets characters 0 to 1, which is "B". Pieces 4 and 5 are empty. Piece 6 gets "o". So the name is split across two deltas with audio between them, which is exactly the case I want to exercise.

The order inside each piece, audio then transcript, carries over the current rule that the audio delta comes before the transcript delta. I rewrite that comment so it states the rule for each piece. I considered sending all audio pieces first and then all transcript pieces. That would only test chunking of each stream on its own. Interleaving is closer to what a streaming model does, and it also catches a SetupVoice that treats the first transcript delta as the end of the clip.

The quiet-clip click stays where it is, at byte 0. With pieces it therefore sits only in the first audio delta, and every later delta peaks at 60. This is the right stress for the too-quiet check. If SetupVoice judged loudness or the end of the recording per delta, the clip could behave differently when split.

Now the tests. The first new test compares a whole clip with a split one. Speak's PCM does not depend on the text, so two clips built with the same loudness produce the same samples whatever name they speak. I run two confirmations through one SetupVoice. The first uses a whole clip and the name "Bo". The second uses a clip cut into seven pieces and the name "Ida". Using different names keeps the second read from being answered from any cache of the first. I also assert that FakeClip.Opened grew by two, which proves both reads reached a connection. Then the two voiceAudio payloads must be equal. I also check that the split clip's Named is "Ida", so the second read really spoke its own prompt. The queue of clips is dequeued once per read, as in the existing confirmation test. Both names are short letters-only names, and "Bo" is already accepted there.

For the welcome I turn the existing test body into a static helper that takes the number of pieces. The helper keeps every current assertion: the voiceIdentity post, the following voiceAudio post, GetName("nuri") matching the posted name, and IsFromCatalog("nuri"). It also gains one sharper check, that the posted name equals the Named of the clip that spoke it. The existing comment already says the posted name is "the name the clip chose", so this writes down what was meant. The helper keeps the using block around Scratch and disposes the voice inside it before returning the name. WelcomeStoresTheCatalogNameTheModelChose then runs the helper with one piece.

A second welcome test runs the helper with five pieces and with one piece, and asserts that both return the same name. Each run uses a fresh Scratch and a fresh Os1Identity. In both runs the fake has no previous name to avoid and picks the first candidate, so the expected name is the same. If SetupVoice matched the catalog name against one transcript fragment, the five-piece run would probably find no name or post a partial one. The Named check inside the helper would then fail as well.

The third new test covers the quiet case: a clip with loudness 60 cut into six pieces, read as "voiceRead:1:confirm:Bo". It must post the same too-quiet error text as the existing test, and no voiceAudio may be posted. This test follows the pattern of the existing quiet case, which also ends without any voice post left over. I use posts.Any with a prefix in the same way the existing test does. The cue provider in these direct tests returns two zero bytes. For that reason I avoid waitForCue here, because a waiting fake would never hear a nonzero cue byte and would never speak.

Other changes go with this. The header comment at the top of the file gains a sentence saying that split deliveries must match whole ones. The FakeClip summary notes that a clip can be delivered whole or in pieces. The new field gets a short doc comment in the style of the others. I add no imports: Array.Copy and the arithmetic are in System, which is already imported.

Some edges remain. pieces is only set by tests, and the tests use 1, 5, 6 and 7. I do not guard against zero, in keeping with the fake's existing parameters, which have no guards either. Opened is static and shared. The first test already relies on comparing counts before and after a read within this class, and my comparison depends on the same sequential execution inside the class.

@@ -3,7 +3,8 @@
  * session messages with a sine-wave clip and a transcript. The tests check that a prompt comes
  * back as WAV audio posted under its request id, and that a repeated request reuses the cached
  * clip. They also check that a welcome stores the catalog name the model spoke, and that bad
- * names, a missing key and quiet clips end in error posts.
+ * names, a missing key and quiet clips end in error posts. Clips streamed as several interleaved
+ * audio and transcript deltas must give the same wave, name and error as clips sent whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
 /// <summary>
 /// Plays the voice model's side of SetupVoice's clip protocol: it speaks the text between « and »,
 /// with [Name] taken from the user item's name or, for self-naming, its first candidate other than
-/// the previous name.
+/// the previous name. A clip is delivered whole or cut into several interleaved pieces.
 /// </summary>
 sealed class FakeClip : SetupVoice.IConnection
 {
@@ -41,6 +42,10 @@
     readonly short loudness;
     readonly bool waitForCue;
     /// <summary>
+    /// How many audio deltas a clip is cut into; each is followed by its share of the transcript.
+    /// </summary>
+    readonly int pieces;
+    /// <summary>
     /// Holds the JSON read from the user context item at session start; it stays null until then.
     /// </summary>
     IDictionary<string, object> names;
@@ -58,7 +63,10 @@
     /// </summary>
     internal string Named;
 
-    internal FakeClip(short loudness = 8000, bool waitForCue = false) { this.loudness = loudness; this.waitForCue = waitForCue; }
+    internal FakeClip(short loudness = 8000, bool waitForCue = false, int pieces = 1)
+    {
+        this.loudness = loudness; this.waitForCue = waitForCue; this.pieces = pieces;
+    }
 
     public Task OpenAsync(string key, CancellationToken token) { Interlocked.Increment(ref Opened); return Task.FromResult(0); }
 
@@ -110,9 +118,21 @@
         for (int i = 0; i < pcm.Length / 2; i++) BitConverter.GetBytes((short)(loudness * Math.Sin(i * 0.1))).CopyTo(pcm, i * 2);
         // A quiet clip still has one audible click, so the recording ends without waiting for its limit.
         if (loudness < 180) BitConverter.GetBytes((short)200).CopyTo(pcm, 0);
-        // The audio delta is queued before the transcript delta.
-        events.Add(Json.Serialize(new { type = "session.output_audio.delta", delta = Convert.ToBase64String(pcm) }));
-        events.Add(Json.Serialize(new { type = "session.output_transcript.delta", delta = text }));
+        // The clip is cut at sample boundaries; each audio delta is queued before its share of the
+        // transcript, so with one piece the whole audio still precedes the whole transcript.
+        int samples = pcm.Length / 2;
+        for (int piece = 0; piece < pieces; piece++)
+        {
+            int from = samples * piece / pieces * 2, to = samples * (piece + 1) / pieces * 2;
+            byte[] slice = new byte[to - from];
+            Array.Copy(pcm, from, slice, 0, slice.Length);
+            events.Add(Json.Serialize(new { type = "session.output_audio.delta", delta = Convert.ToBase64String(slice) }));
+            int start = text.Length * piece / pieces, end = text.Length * (piece + 1) / pieces;
+            // An empty share is skipped, except on the last piece, which always sends one as the
+            // whole transcript did.
+            if (end > start || piece == pieces - 1)
+                events.Add(Json.Serialize(new { type = "session.output_transcript.delta", delta = text.Substring(start, end - start) }));
+        }
     }
 
     /// <summary>
@@ -158,20 +178,39 @@
     [Fact]
     public void WelcomeStoresTheCatalogNameTheModelChose()
     {
-        var posts = new Posts();
+        Welcome(1);
+    }
+
+    [Fact]
+    public void WelcomeFindsTheNameInATranscriptSentInPieces()
+    {
+        // Both runs start from a fresh identity, so the clip picks the same first candidate.
+        Assert.Equal(Welcome(1), Welcome(5));
+    }
+
+    /// <summary>
+    /// Runs one welcome for nuri against a fresh identity and a clip cut into the given number of
+    /// pieces, checks what was posted and stored, and returns the posted name.
+    /// </summary>
+    static string Welcome(int pieces)
+    {
+        var posts = new Posts();
+        var clip = new FakeClip(pieces: pieces);
         using (var scratch = new Scratch())
         {
             var identity = new Os1Identity(scratch["identity.json"]);
-            var voice = new SetupVoice(posts.Add, () => new FakeClip(), () => new byte[2], identity);
+            var voice = new SetupVoice(posts.Add, () => clip, () => new byte[2], identity);
             Assert.True(voice.Handle("voiceRead:1:welcome-nuri", "sk-test"));
             // Substring(16) removes "voiceIdentity:1:" and leaves the name the clip chose from the
             // candidates.
             string name = posts.Take("voiceIdentity:1:", 30000).Substring(16);
             posts.Take("voiceAudio:1:");
+            Assert.Equal(clip.Named, name);
             Assert.Equal(name, identity.GetName("nuri"));
             // The chosen name is stored for nuri and marked as coming from the catalog.
             Assert.True(identity.IsFromCatalog("nuri"));
             voice.Dispose();
+            return name;
         }
     }
 
@@ -202,4 +241,36 @@
         Assert.False(posts.Any("voice"));
         voice.Dispose();
     }
+
+    [Fact]
+    public void AClipInPiecesGivesTheSameWaveAsAWholeOne()
+    {
+        var posts = new Posts();
+        var whole = new FakeClip();
+        var split = new FakeClip(pieces: 7);
+        var clips = new Queue<FakeClip>(new[] { whole, split });
+        var voice = new SetupVoice(posts.Add, () => clips.Dequeue(), () => new byte[2], null);
+        int opened = FakeClip.Opened;
+        Assert.True(voice.Handle("voiceRead:1:confirm:Bo", "sk-test"));
+        string first = posts.Take("voiceAudio:1:", 30000).Substring(13);
+        // A different name keeps the second read out of any cache; both fakes speak the same samples.
+        Assert.True(voice.Handle("voiceRead:2:confirm:Ida", "sk-test"));
+        string second = posts.Take("voiceAudio:2:", 30000).Substring(13);
+        Assert.Equal(opened + 2, FakeClip.Opened);
+        Assert.Equal("Ida", split.Named);
+        Assert.Equal(first, second);
+        voice.Dispose();
+    }
+
+    [Fact]
+    public void AQuietClipInPiecesIsStillTooQuiet()
+    {
+        var posts = new Posts();
+        // The click of 200 sits in the first of six audio deltas; the others peak at 60.
+        var voice = new SetupVoice(posts.Add, () => new FakeClip(loudness: 60, pieces: 6), () => new byte[2], null);
+        Assert.True(voice.Handle("voiceRead:1:confirm:Bo", "sk-test"));
+        Assert.Equal("voiceError:1:Die Sprachaufnahme war zu leise. Versuche es noch einmal.", posts.Take("voiceError:", 30000));
+        Assert.False(posts.Any("voiceAudio:"));
+        voice.Dispose();
+    }
 }
